The scripted runner can drive the game, but it cannot check anything. A script can only print the screen with "screen", and a person has to read the output to see whether the right scene, text or button appeared. The run always exits with 0, so a broken menu or a missing label goes unnoticed by anything that runs these scripts automatically. Scripts should be able to state what the screen must or must not show at a given point. The run should report every unmet expectation together with what was on screen, and exit with a failing code if any expectation was not met.

Today `Main` reads the input lines, echoes each one with "> " and passes it to `Run`. It stops only when `Host.QuitRequested` is set, and it always returns 0. `Run` knows key, axis, click, use, wait, seconds, focus and screen, and anything else falls to the default branch, which prints "  (unknown input: ...)". The only way to learn what the game shows is the "screen" line, which prints `Shown()`. That output is a header line "  [scene NAME]" followed by one line per active toggle, text, button or image. Nothing turns that output into a verdict, so a script is a replay and not a test.

I want a line "expect TEXT" that passes when the current screen shows TEXT, and "expect not TEXT" that passes when it does not. Failures are counted, and the process returns 1 when any expectation failed. `Shown()` already produces the exact wording a script author sees after "screen", so checking against that string is the natural choice. An author can run "screen" once, copy a fragment such as "text Score: 10", "button ShopButton" or "[scene " plus a name, and use it as the expectation. Querying `Graphic` or `Toggle` objects directly by name and property would need a small language of its own, and it would drift from what "screen" prints. Matching on the printed form keeps one description of the screen.

The match is a plain ordinal substring test, done line by line on `Shown()` split at '\n'. Working per line means a fragment cannot accidentally match across the end of one entry and the start of the next. `Shown()` already replaces newlines inside a `Text` with " / ", so a multi-line label sits on one line and can be matched as "Line one / Line two". The comparison is case-sensitive, the same way `Run` compares button names with ==. A substring test has one known looseness: "button Play" also matches "button PlayButton". I accept that, because authors can add the following character or use a longer fragment, and exact-line matching would make every expectation brittle against trailing text.

`Run` splits the line with `RemoveEmptyEntries`, so I rebuild TEXT by joining the remaining words with single spaces. "axis" already does the same for names like "Mouse X". The consequence is that runs of spaces in the expected text collapse to one space, which I mention in the doc comment. "not" counts as the negation keyword only when at least one word follows it. "expect not" alone therefore looks for the literal text "not", and not for an empty absence check. A bare "expect" has no text at all. I count it as a failed expectation with a short message rather than letting the empty string match everything and pass silently.

The counters sit on `Program` as public properties with private setters. Tests drive the runner through `Program.Run` with lines like "click ShopButton" or "key E down", and a test that sends "expect ..." this way can read the failure count afterwards without parsing console output. `Main` checks the same counters at the end. It prints a summary only when at least one expectation ran, so scripts without "expect" lines produce exactly the output they produce today and still return 0. With expectations, the summary reads "  all N expectation(s) met" or "  F of N expectation(s) failed", and the return value becomes 1 on failure. A script that quits early through `Host.QuitRequested` still reaches the summary, because the loop only breaks and the code after it runs.

An unmet expectation does not stop the script. Later lines may still be worth running, and seeing every failure in one run is more useful than seeing the first. The failure message prints the wanted text, whether its absence was wanted, and then the full `Shown()` output, so the transcript shows what the screen held instead.

Take a script that ends with "expect text Score: 10" while a text named Score shows "10". Under the present lines the runner prints "> expect text Score: 10" and then "  (unknown input: expect text Score: 10)", and it exits with 0 whatever the score is. Under the new lines, one line of `Shown()` is "  text Score: 10", so the expectation passes silently and the run ends with "  all 1 expectation(s) met" and exit code 0. If the score shows 9 instead, the runner prints "  (expected "text Score: 10" on screen, got:)" and the screen, and ends with "  1 of 1 expectation(s) failed" and exit code 1. "expect not button ShopButton" on that same screen fails whenever a listed line contains "button ShopButton", as the line of an active button named ShopButton does.

Besides the new branch in `Run` and the helper with its counters, the header comment and the doc comment on `Run` must mention the new line form, and `Main` must replace its fixed `return 0`. No existing command changes its behaviour or output.

A test should pin down several cases: a matching text passes, and a missing one fails with the screen dump. "not" inverts the check. A bare "expect" counts as a failure. Words separated by several spaces in the script match a single-spaced label. A script without expectations prints no summary and returns 0.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes (Scenes.cs), loads the menu and runs frames on scripted input.
 // Input comes from a file named on the command line, or from the lines given after "--" one per argument.
+// A line "expect TEXT" or "expect not TEXT" checks what the screen shows; the exit code is 1 when any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,11 +24,16 @@
             if (Host.QuitRequested)
                 break;
         }
-        return 0;
+        if (Checks > 0)
+            Console.WriteLine(Failures > 0
+                ? "  " + Failures + " of " + Checks + " expectation(s) failed"
+                : "  all " + Checks + " expectation(s) met");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// One input line: key NAME down|up, axis NAME VALUE, click OBJECT [N-th match from 0], use OBJECT, wait FRAMES, seconds S,
-    /// focus on|off, screen.
+    /// focus on|off, screen, expect [not] TEXT.
+    /// TEXT is matched against one line of what "screen" prints, case-sensitively; its words are rejoined with single spaces.
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +72,10 @@
             case "screen":
                 Console.WriteLine(Shown());
                 break;
+            case "expect":
+                bool absent = w.Length > 2 && w[1] == "not";
+                Expect(string.Join(" ", w.Skip(absent ? 2 : 1)), absent);
+                break;
             default:
                 Console.WriteLine("  (unknown input: " + line + ")");
                 break;
@@ -83,4 +93,28 @@
             : g.GetComponent<Button>() ? "  button " + g.name
             : g is Image i && i.sprite ? "  image " + g.name + " (" + i.sprite.name + ")" : "  image " + g.name)));
     }
+
+    /// How many expect lines have run, and how many of them were not met.
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
+    /// Checks that some line of the screen contains the text (or, when absent is set, that none does).
+    static void Expect(string wanted, bool absent)
+    {
+        Checks++;
+        if (wanted.Length == 0)
+        {
+            Failures++;
+            Console.WriteLine("  (expect needs a text)");
+            return;
+        }
+        string screen = Shown();
+        bool found = screen.Split('\n').Any(l => l.IndexOf(wanted, StringComparison.Ordinal) >= 0);
+        if (found == absent)
+        {
+            Failures++;
+            Console.WriteLine("  (expected " + (absent ? "no " : "") + "\"" + wanted + "\" on screen, got:)");
+            Console.WriteLine(screen);
+        }
+    }
 }
